Deleting a key from the red-black tree is hard to follow and risky to change. Remove unlinks the node, keeps the header links current and restores the colors, all in one very long method. The color repair is written out twice, once per side, and the step that puts one node where another hung under its parent is spelled out in full in Remove and again in both rotations. A correction on one side can easily miss its mirror. We want each of these rules stated once, with the resulting trees, colors, header links and count exactly as today.

The part of Remove that restores the colors is a loop with two large branches. The first handles a short path on the left of childParent, the second the same thing on the right, and the second is introduced only as a mirror image with left and right swapped. Every case appears in both: red sibling, nil sibling, two black nephews, and the near and far nephew cases. The explanations sit only in the first branch, so someone reading the second has to translate each of them.

The hazard is a particular one. If one call in the second branch used RotateLeft where RotateRight belongs, half of the deletions would still work and the lookups right afterwards might too. The damage would be a wrong black height or a misplaced subtree that shows up only some operations later. Two copies that must agree under a left-right swap are hard to check by eye, and nothing in the code ties them together.

The second repetition is smaller but occurs more often. Putting one node in another's place under its parent takes three cases: the node is the root, so the header's Parent changes; it is a left child; or it is a right child. Remove spells this out once for the successor and once for a node with at most one child, and each rotation spells it out again with pivot as the newcomer. That is four copies of one rule, and the root case matters in all of them because the header is not an ordinary parent.

I move the color repair out of Remove into RebalanceAfterRemove, which takes child and childParent. Remove keeps the test on node.Color(), since the color swap just before it is what makes that test meaningful, and it makes the call only when a black node has left. Remove then reads as relinking, header upkeep, repair and the count.

childParent has to be an argument. A nil child is the shared header, and the header's Parent is the root, not the place the nil hangs from. If the new method asked child for its parent on entry, it would start from the wrong node whenever the deleted node was a black one with no children sitting deeper than the root's own children, which is a common case. Once the deficit has climbed a level, child is a real node and its Parent can be trusted, as the present loop already assumes.

Inside the loop, the side is settled once per round by comparing child with childParent.Left(), the same test the present code branches on. ChildOn reads the link on a given side, and RotateToward picks the rotation. With childIsLeft true, the sibling is the right child, the far nephew is the sibling's right child and the final rotation is RotateLeft at childParent. With it false, each of those flips. The comments can then speak of near and far, which holds for both directions.

I considered keeping two branches and only splitting them into two methods. That would shorten Remove, but the duplication would stay, and the duplication is the real problem. Swapping the left and right links of the whole tree in order to reuse one branch would be worse, because it writes to nodes merely to make the code shorter. A boolean for the side fits best, since the whole difference between the branches is which link is read and which way the rotation goes.

For the relinking rule I add ReplaceInParent, taking the node that leaves its place and the one that takes it. It tests for the root first, as all four copies do. That order matters: the root's Parent is the header, and the header's Left is the smallest node, so asking whether the root is its parent's left child could say yes when the root is also the minimum. Replacement would then overwrite the minimum link and leave the root link stale.

The helper changes only the link that points down. The callers still set the Parent of the node moving in, because they differ there. Remove must not reparent a nil child, whereas a rotation always has a real pivot and sets its Parent just beforehand. Folding that into the helper would need a nil test that serves only one of its uses. RotateRight asks about the right link first where the other copies ask about the left, but a real node hangs on exactly one side of its parent, so the order of those two questions cannot change the outcome.

Take a tree whose root 20 is black, with black children 10 and 30 and a red 40 to the right of 30. Deleting 10 makes child the header and childParent 20. The present first branch finds sibling 30 black, its left link nil and so black, and 40 red, so it gives 30 the color of 20, blackens 20 and 40 and rotates left. The result is 30 at the root over 20 and 40, all black. With the new code childIsLeft is true, ChildOn yields the same 30 and the same 40, RotateToward calls RotateLeft, and the tree is identical.

The mirror has 30 at the root, 20 and 40 black, and a red 10 to the left of 20. Deleting 40 now runs the second branch and ends with 20 over 10 and 30, all black. In the new loop childIsLeft is false, the sibling is 20, the far nephew is 10, and RotateToward calls RotateRight at 30. The outcome is the same, but the same lines handle both deletions.

The near-nephew case takes one extra rotation. With 20 over 10 and 30 and a red 25 to the left of 30, deleting 10 finds the far nephew black. Node 25 turns black, 30 turns red, and a rotation away from the short side lifts 25. The sibling has to be read again at that point, and the new loop does so through ChildOn, just as the present one does through childParent.Right(). The final rotation then leaves 25 over 20 and 30, all black.

Some details must carry over unchanged. A nil sibling moves the deficit up without being recolored, because coloring it red would color the shared header. The final SetColor on child runs after the loop however it ends, including after the break and when child is the header, which is already black. If child is already the root, the loop never starts and that last step alone restores the rule. RotateLeft and RotateRight keep their names, since derived classes probably may call them.

The tests worth having compare both directions: build a tree and its mirror, delete matching keys, and check that the results mirror each other in shape and color. Beyond that, deleting keys in many orders should keep four things true after every step: no red node has a red parent, every path has the same number of black nodes, the header's Left and Right are the smallest and largest nodes, and the count matches. Deleting the root in both the one-child and two-child forms covers the header case of ReplaceInParent. Insertion stays out of this; whether its own repair could share the side helpers still has to be checked separately.

@@ -4,7 +4,8 @@
  * the smallest node and its Right link the largest, so Insert, Remove and the rotations must keep
  * those three links current. Lookups go through LowerBound. Insert descends to a leaf and hands
  * off to RebalanceAfterInsert, which links and recolors, while Remove relinks around the deleted
- * node and then restores the colors.
+ * node and leaves the colors to RebalanceAfterRemove. That repair is written once for both sides:
+ * ChildOn and RotateToward take the side as an argument.
  */
 using System;
 using System.Collections;
@@ -197,18 +198,7 @@
 				childParent = removed;
 			}
 
-			if (_header.Parent() == node)
-			{
-				_header.SetParent(removed);
-			}
-			else if (node.Parent().Left() == node)
-			{
-				node.Parent().SetLeft(removed);
-			}
-			else
-			{
-				node.Parent().SetRight(removed);
-			}
+			ReplaceInParent(node, removed);
 
 			removed.SetParent(node.Parent());
 			// Swapping colors makes node carry the color that actually left its position, which
@@ -225,18 +215,7 @@
 				child.SetParent(childParent);
 			}
 
-			if (_header.Parent() == node)
-			{
-				_header.SetParent(child);
-			}
-			else if (childParent.Left() == node)
-			{
-				childParent.SetLeft(child);
-			}
-			else
-			{
-				childParent.SetRight(child);
-			}
+			ReplaceInParent(node, child);
 
 			// The new minimum is the leftmost node under child, or childParent when child is nil;
 			// removing the only node gives the header, restoring the empty state. The maximum is
@@ -255,99 +234,71 @@
 		// until it reaches a red node or the root.
 		if (node.Color() == NodeColor.Black)
 		{
-			while (child != _header.Parent() && child.Color() == NodeColor.Black)
-			{
-				if (child == childParent.Left())
+			RebalanceAfterRemove(child, childParent);
+		}
+
+		if (_count > 0)
+		{
+			_count--;
+		}
+	}
+
+	/// <summary>
+	/// Restores the red-black rules when the paths through child are one black short. childParent is
+	/// passed in because child may be the header, whose Parent is the root and not the place where
+	/// the nil leaf hangs. Near and far are meant as seen from child.
+	/// </summary>
+	private void RebalanceAfterRemove(RedBlackNode child, RedBlackNode childParent)
+	{
+		while (child != _header.Parent() && child.Color() == NodeColor.Black)
+		{
+			bool childIsLeft = child == childParent.Left();
+			RedBlackNode sibling = ChildOn(childParent, !childIsLeft);
+			// Red sibling: rotating it above childParent gives child a black sibling, which the
+			// cases below can handle.
+			if (sibling.Color() == NodeColor.Red)
+			{
+				sibling.SetColor(NodeColor.Black);
+				childParent.SetColor(NodeColor.Red);
+				RotateToward(childParent, childIsLeft);
+				sibling = ChildOn(childParent, !childIsLeft);
+			}
+			// A nil sibling has no children to recolor, so the deficit moves up one level.
+			if (sibling.IsNil())
+			{
+				child = childParent;
+				childParent = child.Parent();
+			}
+			else if (sibling.Left().Color() == NodeColor.Black && sibling.Right().Color() == NodeColor.Black)
+			{
+				// Both nephews are black: turning the sibling red balances this level and pushes
+				// the deficit to the parent.
+				sibling.SetColor(NodeColor.Red);
+				child = childParent;
+				childParent = child.Parent();
+			}
+			else
+			{
+				// Far nephew black, near nephew red: rotating the sibling puts the red nephew on
+				// the far side, so the rotation at childParent settles the deficit and ends the
+				// loop.
+				if (ChildOn(sibling, !childIsLeft).Color() == NodeColor.Black)
 				{
-					RedBlackNode sibling = childParent.Right();
-					if (sibling.Color() == NodeColor.Red)
-					{
-						sibling.SetColor(NodeColor.Black);
-						childParent.SetColor(NodeColor.Red);
-						RotateLeft(childParent);
-						sibling = childParent.Right();
-					}
-					// A nil sibling has no children to recolor, so the deficit moves up one level.
-					if (sibling.IsNil())
-					{
-						child = childParent;
-						childParent = child.Parent();
-					}
-					else if (sibling.Left().Color() == NodeColor.Black && sibling.Right().Color() == NodeColor.Black)
-					{
-						// Both nephews are black: turning the sibling red balances this level and
-						// pushes the deficit to the parent.
-						sibling.SetColor(NodeColor.Red);
-						child = childParent;
-						childParent = child.Parent();
-					}
-					else
-					{
-						// Far nephew black, near nephew red: rotating the sibling puts the red
-						// nephew on the far side, so the rotation at childParent settles the
-						// deficit and ends the loop.
-						if (sibling.Right().Color() == NodeColor.Black)
-						{
-							sibling.Left().SetColor(NodeColor.Black);
-							sibling.SetColor(NodeColor.Red);
-							RotateRight(sibling);
-							sibling = childParent.Right();
-						}
-						sibling.SetColor(childParent.Color());
-						childParent.SetColor(NodeColor.Black);
-						sibling.Right().SetColor(NodeColor.Black);
-						RotateLeft(childParent);
-						break;
-					}
+					ChildOn(sibling, childIsLeft).SetColor(NodeColor.Black);
+					sibling.SetColor(NodeColor.Red);
+					RotateToward(sibling, !childIsLeft);
+					sibling = ChildOn(childParent, !childIsLeft);
 				}
-				else
-				{
-					// Mirror image of the branch above, with left and right swapped.
-					RedBlackNode sibling = childParent.Left();
-					if (sibling.Color() == NodeColor.Red)
-					{
-						sibling.SetColor(NodeColor.Black);
-						childParent.SetColor(NodeColor.Red);
-						RotateRight(childParent);
-						sibling = childParent.Left();
-					}
-					if (sibling.IsNil())
-					{
-						child = childParent;
-						childParent = child.Parent();
-					}
-					else if (sibling.Right().Color() == NodeColor.Black && sibling.Left().Color() == NodeColor.Black)
-					{
-						sibling.SetColor(NodeColor.Red);
-						child = childParent;
-						childParent = child.Parent();
-					}
-					else
-					{
-						if (sibling.Left().Color() == NodeColor.Black)
-						{
-							sibling.Right().SetColor(NodeColor.Black);
-							sibling.SetColor(NodeColor.Red);
-							RotateLeft(sibling);
-							sibling = childParent.Left();
-						}
-						sibling.SetColor(childParent.Color());
-						childParent.SetColor(NodeColor.Black);
-						sibling.Left().SetColor(NodeColor.Black);
-						RotateRight(childParent);
-						break;
-					}
-				}
-			}
-			// Blackens the node where the loop stopped, absorbing the extra black; when child is
-			// the header, it stays black.
-			child.SetColor(NodeColor.Black);
-		}
-
-		if (_count > 0)
-		{
-			_count--;
-		}
+				sibling.SetColor(childParent.Color());
+				childParent.SetColor(NodeColor.Black);
+				ChildOn(sibling, !childIsLeft).SetColor(NodeColor.Black);
+				RotateToward(childParent, childIsLeft);
+				break;
+			}
+		}
+		// Blackens the node where the loop stopped, absorbing the extra black; when child is the
+		// header, it stays black.
+		child.SetColor(NodeColor.Black);
 	}
 
 	public static RedBlackNode Minimum(RedBlackNode node)
@@ -366,6 +317,14 @@
 			node = node.Right();
 		}
 		return node;
+	}
+
+	/// <summary>
+	/// Returns node's left or right link, so that mirrored cases can share one body.
+	/// </summary>
+	private static RedBlackNode ChildOn(RedBlackNode node, bool left)
+	{
+		return left ? node.Left() : node.Right();
 	}
 
 	/// <summary>
@@ -477,6 +436,27 @@
 	}
 
 	/// <summary>
+	/// Makes the link that leads down to node lead to replacement instead. The root is tested first,
+	/// because its parent is the header, whose Left and Right are the minimum and maximum and not
+	/// children. The Parent of replacement is left to the caller, since replacement may be nil.
+	/// </summary>
+	private void ReplaceInParent(RedBlackNode node, RedBlackNode replacement)
+	{
+		if (_header.Parent() == node)
+		{
+			_header.SetParent(replacement);
+		}
+		else if (node.Parent().Left() == node)
+		{
+			node.Parent().SetLeft(replacement);
+		}
+		else
+		{
+			node.Parent().SetRight(replacement);
+		}
+	}
+
+	/// <summary>
 	/// Lifts node's right child into node's place; the nil check keeps the header's Parent, the
 	/// root, from being overwritten, and rotating the root updates the header instead of a child
 	/// link.
@@ -490,18 +470,7 @@
 			pivot.Left().SetParent(node);
 		}
 		pivot.SetParent(node.Parent());
-		if (node == _header.Parent())
-		{
-			_header.SetParent(pivot);
-		}
-		else if (node == node.Parent().Left())
-		{
-			node.Parent().SetLeft(pivot);
-		}
-		else
-		{
-			node.Parent().SetRight(pivot);
-		}
+		ReplaceInParent(node, pivot);
 		pivot.SetLeft(node);
 		node.SetParent(pivot);
 	}
@@ -518,20 +487,24 @@
 			pivot.Right().SetParent(node);
 		}
 		pivot.SetParent(node.Parent());
-		if (node == _header.Parent())
-		{
-			_header.SetParent(pivot);
-		}
-		else if (node == node.Parent().Right())
-		{
-			node.Parent().SetRight(pivot);
-		}
-		else
-		{
-			node.Parent().SetLeft(pivot);
-		}
+		ReplaceInParent(node, pivot);
 		pivot.SetRight(node);
 		node.SetParent(pivot);
+	}
+
+	/// <summary>
+	/// Moves node down to the given side, lifting its child from the opposite side into its place.
+	/// </summary>
+	private void RotateToward(RedBlackNode node, bool left)
+	{
+		if (left)
+		{
+			RotateLeft(node);
+		}
+		else
+		{
+			RotateRight(node);
+		}
 	}
 
 	/// <summary>
